The music on/off toggle forgets what the game is doing. If a player starts with music switched off and later turns it on from a settings button, BGMChange always starts track 0. It does this even when the current scene asked for a different track, for example the stage-select music. A scene that deliberately stopped or faded out its music also gets track 0 when music is switched back on. Turning music on should resume whatever the game last asked for. That means the requested track, including one requested while music was off, or silence if the game last asked to stop. Before anything has been requested, track 0 should still play as it does today.

Today the manager keeps no record of which music the game wants. PlayBGM returns at its very first check when m_BgmOnOff is false. The index passed in is never stored anywhere. The only trace of the current track is BGMsource.clip, and turning music off clears it through StopBGM. By the time BGMChange flips the switch back on, nothing says which track belongs to the scene. So it falls back to the hard-coded PlayBGM(0), and its own summary comment admits that.

Scenes request their music once when they start. The stage-select starter calls SoundManager.Instance.PlayBGM with the stage-select entry of Define.eBGM, and probably other scenes do the same. If the player has music off at that moment, the request is lost. Turning music on afterwards plays track 0 over the stage-select screen, and the wrong track keeps looping until some later scene calls PlayBGM again. With a concrete case: music is off and a scene calls PlayBGM(2), with at least three clips in BGM. Under the present lines nothing happens and nothing is remembered. Turning music on calls PlayBGM(0), so BGM[0] loops. Under the new lines the call stores 2 and then skips playback because music is off. Turning music on plays BGM[2].

The same gap appears with deliberate silence. A scene may call StopBGM or FadeStopBGM because it wants no music, such as a result screen or a cutscene. If the player then toggles music off and on, the present code starts track 0 anyway. A toggle in the settings should not override the scene's choice. So the remembered state has to carry three meanings: a specific track, "silence was asked for", and "nothing asked yet" at startup.

I will keep one int field, m_requestedBGM, for this. A non-negative value is the last valid index given to PlayBGM, and -1 means silence was requested. For the startup case I initialise it to 0 rather than inventing a third marker. That keeps today's behaviour exactly for a player who turns music on before any scene has asked for anything: BGMChange calls PlayBGM(0) just as it does now. If BGM is empty, PlayBGM(0) still returns at its range check, as before.

The main structural change is in PlayBGM. The range check moves out of the m_BgmOnOff branch so that it runs first. The request is then recorded, and only after that does the method decide whether to play. Out-of-range indices still return before anything is stored, so a bad index cannot overwrite a good request. Clearing m_isFadingBGM stays inside the on branch, as it is today. So does the early return for a clip that is already assigned. With music on, a call therefore behaves exactly as before, apart from the extra assignment.

Next comes stopping. StopBGM is public and means "the game wants silence", so it should set m_requestedBGM to -1. But BGMChange currently turns music off by calling StopBGM. Reusing it would wipe the request at the exact moment it needs to survive. I could have BGMChange save the field and restore it around the call, but that is clumsy. Instead I split out a private StopBGMSource that only stops the source and clears its clip. StopBGM becomes "record silence, then StopBGMSource". BGMChange's off path calls StopBGMSource directly. Clearing the clip still matters: when music comes back, the `BGMsource.clip == BGM[index]` check in PlayBGM must not mistake the old clip for a track that is already playing.

FadeStopBGM sets m_requestedBGM to -1 as soon as it is called, not when the coroutine finishes. This ordering matters. A PlayBGM during the fade, whether music is on or off, writes its index after the -1, so the later request wins. If the silence request were written at the end of the coroutine instead, it would overwrite a track requested mid-fade while music was off. The coroutine's own final stop now goes through StopBGMSource, so there is one place that halts the source without touching the request.

BGMChange's on path becomes: set the switch, save it, and call PlayBGM(m_requestedBGM) only when the value is not negative. When silence was requested, turning music on plays nothing, and the next PlayBGM from the game starts the music normally. I check the sign explicitly, although PlayBGM(-1) would also just return at its range check. The explicit check states the intent and does not depend on a bounds check elsewhere.

The edge cases around fading need care, because m_isFadingBGM is shared. Take music on, FadeStopBGM, and then the player toggles music off mid-fade. StopBGMSource silences the source, but the loop keeps lowering the volume, because m_isFadingBGM is still true and the volume is above zero. It then stops an already idle source and restores the volume, which is harmless. If the player toggles music back on before the fade ends, the request is -1, so nothing plays and the fade completes as before. Now take music off, FadeStopBGM, and then PlayBGM(3). The call records 3 but does not touch m_isFadingBGM, since that stays in the on branch. The fade runs out silently and leaves the clip null. A later toggle on plays BGM[3]. Finally, take music on, FadeStopBGM, and then PlayBGM with the same index. This is unchanged: the fade is cancelled, the clip matches, the method returns early, and the coroutine restores the volume the next frame. The request now holds that index again.

Callers notice these changes. PlayBGM now has an effect while music is off, because it records the track. BGMChange no longer always starts track 0. After StopBGM or a completed FadeStopBGM, turning music on stays silent where it used to start track 0. The stage-select starter needs no change, and its call now simply also counts when music is off. IsPlayBGM still compares against BGMsource.clip and still answers false while music is off, so it keeps its meaning. SE handling and the saved on/off flags are untouched. Nothing new is written to SaveDataManager. The request is session state only, and after a restart the field starts at 0 as before.

Several comments become false and must be mended. The header says that PlayBGM does nothing while its switch is off. The BGMChange summary promises index 0. The fade comment says a PlayBGM during the fade always ends it, which is now true only while music is on. I will rewrite each of these to match the new behaviour, and give the new field and StopBGMSource short Japanese comments in the file's existing style.

A test should pin down several things. With music off, PlayBGM(i) followed by BGMChange leaves BGMsource.clip equal to BGM[i]. BGMChange from off with no prior request still plays BGM[0]. StopBGM, then turning music off and on, leaves the clip null. An out-of-range PlayBGM while off does not replace an earlier valid request. FadeStopBGM followed by PlayBGM(j) while music is off, then turning music on after the fade, ends with BGM[j] playing. Turning music off and on during an active track resumes that same track, not track 0.

I also considered storing the AudioClip instead of the index. The index is what PlayBGM takes, so storing it lets BGMChange simply call PlayBGM. It also keeps the range check in one place. An int field with a -1 sentinel is the smallest state that covers the three meanings without touching the saved data.

@@ -1,7 +1,9 @@
 /*
  * Plays background music on one looping AudioSource and effects on a pool of sixteen. The on/off
- * switches are read from SaveDataManager at startup and written back when toggled. PlayBGM and
- * PlaySE do nothing while their switch is off, and turning a switch off stops that channel.
+ * switches are read from SaveDataManager at startup and written back when toggled. PlaySE does
+ * nothing while its switch is off, and turning a switch off stops that channel. PlayBGM always
+ * remembers the requested track, even while music is off, so that turning music back on resumes
+ * the track the current scene asked for. StopBGM and FadeStopBGM record a request for silence.
  * FadeStopBGM runs a coroutine that PlayBGM can cancel through the shared m_isFadingBGM flag.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     //BGMのフェードアウト中か（PlayBGMで取りやめる）
     bool m_isFadingBGM;
 
+    //最後に再生を要求されたBGMの番号（BGMオフ中も記録する）
+    //-1 は StopBGM・FadeStopBGM で無音が要求された状態
+    //何も要求されていない起動直後は従来どおり 0 番を鳴らす
+    int m_requestedBGM = 0;
+
     public bool BgmOnOff
     {
         get
@@ -78,7 +85,9 @@
     }
 
     /// <summary>
-    /// Turning music back on always starts BGM index 0, not the track that was playing before.
+    /// Turning music back on resumes the track last passed to PlayBGM, even if it was requested
+    /// while music was off. Before any request it starts BGM index 0, and after StopBGM or
+    /// FadeStopBGM it stays silent until the next PlayBGM.
     /// </summary>
     public void BGMChange()
     {
@@ -86,13 +95,18 @@
         {
             m_BgmOnOff = false;
             SingletonMonoBehaviour<SaveDataManager>.Instance.SaveBGMOnOff = m_BgmOnOff;
-            StopBGM();
+            //要求されたBGMは覚えたまま音だけ止める
+            StopBGMSource();
         }
         else
         {
             m_BgmOnOff = true;
             SingletonMonoBehaviour<SaveDataManager>.Instance.SaveBGMOnOff = m_BgmOnOff;
-            PlayBGM(0);
+            //最後に要求されたBGMを再開する（無音が要求されていれば鳴らさない）
+            if (m_requestedBGM >= 0)
+            {
+                PlayBGM(m_requestedBGM);
+            }
         }
     }
 
@@ -125,13 +139,15 @@
 
     public void PlayBGM(int index)
     {
+        //arrayのサイズ以上の値や0未満の値が指定されていたら再生しないで終了
+        if (0 > index || BGM.Length <= index)
+        {
+            return;
+        }
+        //BGMオフ中でも要求は記録して、オンに戻したときに再開できるようにする
+        m_requestedBGM = index;
         if (m_BgmOnOff)
         {
-            //arrayのサイズ以上の値や0未満の値が指定されていたら再生しないで終了
-            if (0 > index || BGM.Length <= index)
-            {
-                return;
-            }
             //フェードアウト中なら取りやめる
             m_isFadingBGM = false;
             //既に再生中のBGMなら何もしないで終了
@@ -145,7 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the music and records that silence was requested, so turning music back on with
+    /// BGMChange does not start a track until the next PlayBGM.
+    /// </summary>
     public void StopBGM()
+    {
+        m_requestedBGM = -1;
+        StopBGMSource();
+    }
+
+    //要求されたBGMは変えずに再生だけ止める
+    private void StopBGMSource()
     {
         BGMsource.Stop();
         BGMsource.clip = null;
@@ -153,6 +180,8 @@
 
     public void FadeStopBGM()
     {
+        //無音の要求はすぐ記録する（フェード中のPlayBGMが後から上書きできる）
+        m_requestedBGM = -1;
         m_isFadingBGM = true;
         StartCoroutine(FadeOutBGM());
     }
@@ -162,7 +191,8 @@
     {
         // Lerps from the starting volume to 0 over 0.5 s, then restores the volume for the next
         // track. Starting at volume 0 skips the loop and stops at once. A PlayBGM during the fade
-        // ends it on the next frame, restoring the volume and leaving that track playing.
+        // while music is on ends it on the next frame, restoring the volume and leaving that track
+        // playing. While music is off, a PlayBGM only records its track and the fade runs out.
         float volume = BGMsource.volume;
         float fadeTime = 0.5f;
         float time = 0.0f;
@@ -176,8 +206,7 @@
         }
         if (m_isFadingBGM)
         {
-            BGMsource.Stop();
-            BGMsource.clip = null;
+            StopBGMSource();
         }
         BGMsource.volume = volume;
         yield return null;
